The SecondaryMagPos example reports recoil and audio only as "default recoil True/False" and "default audio True/False". Once the drum is in, a False says the defaults are gone but not what replaced them: the secondary set, or something unexpected. The stocked recoil slot is never reported, although the secondary swap changes it too. The printout should name what each slot holds: the rig's default, the matching SecondaryMagPos object, nothing, or something else. It should cover the regular recoil profile, the stocked profile and the audio set, so one run shows whether the swap put the right objects in each place.

Print writes one line per call. It gives the mount and eject positions, the magazine type and the round type, then two booleans: Gun.RecoilProfile == DefaultRecoil and Gun.AudioClipSet == DefaultAudio. Build makes separate secondary instances for SecondaryRecoilProfile, SecondaryRecoilProfileStocked and SecondaryAudioClipSet. The output never refers to any of them, so the printout cannot confirm the thing the example exists to show.

Two gaps follow from that. The first is that a False is ambiguous. If SecondaryMagPos put the stocked secondary profile into the regular slot by mistake, or put in some unrelated profile, the line would read exactly as it does when the swap is correct. The second is that RecoilProfileStocked is never printed. Build assigns DefaultRecoil to both recoil slots, and the tests elsewhere check that the stocked slot ends up holding SecondaryRecoilProfileStocked after the drum is loaded. The demo is silent on that slot.

My plan is to keep the reference comparisons, since that is what the DefaultRecoil comment promises, and to turn each one into a name. A recoil profile is reported as "default" when it is DefaultRecoil, "secondary" when it is Secondary.SecondaryRecoilProfile, "secondary stocked" when it is Secondary.SecondaryRecoilProfileStocked, "none" when the slot is empty and "other" otherwise. The audio set gets the same treatment with "default", "secondary", "none" and "other". Print then reports three slots (recoil, stocked recoil and audio) instead of two booleans.

I apply the same recoil helper to both recoil slots and compare against all three known profiles, rather than giving each slot its own expected secondary. Because of that, a cross-wired swap still shows up clearly: a regular slot holding the stocked profile prints "secondary stocked" rather than a vague "other". The comparison relies on Build creating the two secondary profiles as distinct instances, which it does with two separate new expressions. I leave a comment there so nobody later folds them into one shared object.

Another option would be to print the secondary booleans beside the default ones, as in "default recoil False, secondary recoil True". That doubles the number of columns and still leaves combinations that need decoding. It also does nothing for the stocked slot unless I add two more booleans. One name per slot reads more easily and covers every case, including a profile that matches neither set.

For the empty-slot check I use ReferenceEquals rather than == null. These profile and audio types may be Unity objects with an overloaded equality operator, and instances built with new might then compare equal to null. ReferenceEquals keeps the check strictly about references, which matches how the rest of the report is meant to be read. For the comparisons against the known instances I keep == as the existing line does, so those checks behave the same as the current booleans.

Take the first report, "primary loaded". It currently ends with "default recoil True, default audio True", provided the primary magazine leaves the defaults alone, which the True values suggest. With the change, the same state ends with "recoil default, stocked recoil default, audio default".

For "drum loaded" the current line ends with "default recoil False, default audio False". With the change it should end with "recoil secondary, stocked recoil secondary stocked, audio secondary". That is probably what SecondaryMagPos produces, going by the tests' assertions on the stocked profile and the audio set. If it produced anything else, the names would now say so. After "drum out", any slot that is not restored prints "secondary", "secondary stocked", "none" or "other" instead of just False or nothing.

Some comments have to change because they describe the old output. The file header says the program prints whether recoil and audio are still the rig's defaults. It will now name which recoil profiles and which audio set the gun holds. The Build comment says that when Print reports True, RecoilProfile has not been replaced, and that wording no longer fits. I restate it in terms of a slot being named "default". The doc comment on DefaultRecoil talks about comparing the gun's current profile, singular. It becomes plural, because the stocked slot is now compared as well, and it also says that DefaultAudio plays the same part for audio. The comment inside Print is updated to say that the names come from reference checks.

Callers are not affected. Print and the new naming helpers are private. Run keeps its signature and its order of steps, and only the wording of each report changes. Build, BringDrumNear and the public fields stay as they are, so the tests that compare DefaultRecoil, DefaultAudio and the secondary objects directly keep working. The helpers read Secondary, which Build always sets, and only Run calls Print, so a missing Secondary is not a case I need to handle here.

A test could pin this down by putting the gun into a known state: assign the drum and step once, or set the slots directly. Capturing console output is awkward, so the test would more likely check the naming rules indirectly. It should confirm that DefaultRecoil, SecondaryRecoilProfile and SecondaryRecoilProfileStocked are three distinct references, since the labels depend on that, and that after loading the drum the gun's slots match the expected secondary objects. The regular recoil slot is worth checking in particular, because the current tests only assert the stocked slot and the audio set. If console capture is available, a test of "drum loaded" would look for "stocked recoil secondary stocked" and "audio secondary".

The change stays within the example's own purpose. It does not change how the rig is wired, and it does not reach into SecondaryMagPos. It only makes the existing demonstration report the objects it already builds, so a reader of the output can see whether each recoil slot and the audio set received the intended object.

@@ -2,7 +2,8 @@
  * Builds a carbine with a SecondaryMagPos whose trigger well overrides the magazine type to TypeB,
  * two loose magazines of TypeA and TypeB, and two cross-linked hands. It then loads and unloads
  * each magazine and prints the gun's mount and eject positions, its magazine and round types, and
- * whether its recoil and audio are still the rig's defaults. Build wires everything, and
+ * which recoil profiles (regular and stocked) and audio set it holds: the rig's defaults, the
+ * SecondaryMagPos sets, or something else. Build wires everything, and
  * BringDrumNear grabs the gun and the drum and places the drum under MountPos. Each scripted
  * change is followed by one Host.Step before Print reads the result.
  */
@@ -24,8 +25,8 @@
     public Collider PrimaryTrigger;
     public Collider DrumTrigger;
     /// <summary>
-    /// Kept so that Print can compare the gun's current profile with this instance by reference;
-    /// each rig gets its own.
+    /// Kept so that Print can compare the gun's current profiles with this instance by reference;
+    /// each rig gets its own. DefaultAudio plays the same part for the audio set.
     /// </summary>
     public FVRFireArmRecoilProfile DefaultRecoil = new FVRFireArmRecoilProfile();
     public FVRFirearmAudioSet DefaultAudio = new FVRFirearmAudioSet();
@@ -41,8 +42,8 @@
         rig.Gun = gun.AddComponent<FVRFireArm>();
         rig.Gun.MagazineMountPos = Host.Child(gun.transform, "MagazineMountPos", new Vector3(0f, -0.05f, 0.1f)).transform;
         rig.Gun.MagazineEjectPos = Host.Child(gun.transform, "MagazineEjectPos", new Vector3(0f, -0.1f, 0.1f)).transform;
-        // Both recoil slots share the one DefaultRecoil instance, so when Print reports True,
-        // RecoilProfile has not been replaced.
+        // Both recoil slots share the one DefaultRecoil instance, so Print names a slot "default"
+        // only while it has not been replaced.
         rig.Gun.RecoilProfile = rig.Gun.RecoilProfileStocked = rig.DefaultRecoil;
         rig.Gun.AudioClipSet = rig.DefaultAudio;
         FVRFireArmReloadTriggerWell well = Host.Child(gun.transform, "SecondaryWell", new Vector3(0f, -0.05f, -0.05f)).AddComponent<FVRFireArmReloadTriggerWell>();
@@ -58,6 +59,8 @@
         rig.Secondary.EjectPos = Host.Child(gun.transform, "EjectPos", new Vector3(0f, -0.12f, -0.05f)).transform;
         rig.Secondary.OverrideRoundType = true;
         rig.Secondary.SecondaryRoundType = FireArmRoundType.TypeB;
+        // The regular and stocked secondary profiles are separate instances, so Print can tell
+        // which of them ended up in each of the gun's recoil slots.
         rig.Secondary.SecondaryRecoilProfile = new FVRFireArmRecoilProfile();
         rig.Secondary.SecondaryRecoilProfileStocked = new FVRFireArmRecoilProfile();
         rig.Secondary.SecondaryAudioClipSet = new FVRFirearmAudioSet();
@@ -136,9 +139,57 @@
 
     private void Print(string when)
     {
-        // The two default checks compare references, so they show whether the gun's profile and
-        // audio set are the very objects from Build, not whether equal settings are in place.
+        // The recoil and audio names come from reference checks, so "default" and "secondary" mean
+        // the very objects from Build, not objects with equal settings.
         Console.WriteLine(when + ": mount at " + Gun.MagazineMountPos.position + ", eject at " + Gun.MagazineEjectPos.position + ", magazine type "
-            + Gun.MagazineType + ", round type " + Gun.RoundType + ", default recoil " + (Gun.RecoilProfile == DefaultRecoil) + ", default audio " + (Gun.AudioClipSet == DefaultAudio));
+            + Gun.MagazineType + ", round type " + Gun.RoundType + ", recoil " + RecoilName(Gun.RecoilProfile)
+            + ", stocked recoil " + RecoilName(Gun.RecoilProfileStocked) + ", audio " + AudioName(Gun.AudioClipSet));
+    }
+
+    /// <summary>
+    /// Names a recoil profile by where it came from: "default" for DefaultRecoil, "secondary" and
+    /// "secondary stocked" for the two SecondaryMagPos profiles, "none" for an empty slot and
+    /// "other" for anything else. Used for both recoil slots, so a cross-wired swap shows up.
+    /// </summary>
+    private string RecoilName(FVRFireArmRecoilProfile profile)
+    {
+        if (ReferenceEquals(profile, null))
+        {
+            return "none";
+        }
+        if (profile == DefaultRecoil)
+        {
+            return "default";
+        }
+        if (profile == Secondary.SecondaryRecoilProfile)
+        {
+            return "secondary";
+        }
+        if (profile == Secondary.SecondaryRecoilProfileStocked)
+        {
+            return "secondary stocked";
+        }
+        return "other";
+    }
+
+    /// <summary>
+    /// Names an audio set by where it came from: "default" for DefaultAudio, "secondary" for the
+    /// SecondaryMagPos set, "none" for an empty slot and "other" for anything else.
+    /// </summary>
+    private string AudioName(FVRFirearmAudioSet audio)
+    {
+        if (ReferenceEquals(audio, null))
+        {
+            return "none";
+        }
+        if (audio == DefaultAudio)
+        {
+            return "default";
+        }
+        if (audio == Secondary.SecondaryAudioClipSet)
+        {
+            return "secondary";
+        }
+        return "other";
     }
 }
